Each query here handles the case of no usable dispense provider in its own way: a ternary around a cast, the same null test repeated for both databases, and an early return before the script lookup. The provider summary mentions only the None setting as a reason for null. Make the handling short, consistent and accurately documented, with every caller getting exactly the results it gets today.

The idea that there may be no provider to ask runs through all of these methods, but it is expressed differently each time. CurrentProvider folds two separate reasons for null into one conditional expression: the configured type is None, or the resolved object is not an ISqlDispenseProvider and the as cast yields null. Its summary admits only the first. checkDispenseConnection writes the same sqlProvider != null test twice on adjacent lines, and GetScriptData stores the provider in a local, tests it and returns null by hand, while GetCustomer just below does the same job with a null-conditional call.

I want to settle on the form GetCustomer already uses. For the two connection flags that means a null-conditional call with a false fallback, and for the script lookup a single null-conditional expression. A helper taking a delegate could also centralise the rule, but it would add a concept where the language operator already says it in two characters. In CurrentProvider I prefer an early return for None, because each reason for null then stands on its own line, and the summary can state both.

The behaviour has to stay identical, so order of evaluation matters. With None configured, the present conditional never touches the service locator, and returning first keeps that. In the script lookup, the arguments of a null-conditional call are not evaluated when the receiver is null, so FixDispenseScriptNumber is still skipped without a provider, just as the early return skips it now. The dispense database is still tried before the POS one, and PHLocalSettings.dispenseConnected is still assigned on every normal pass, including when there is no provider. I leave the cast in checkDispenseConnection alone, since its parameter is the wider IDispenseProvider and the tests pass a provider in directly.

Take a null provider: today both flags come out false through the short-circuiting test; afterwards each null-conditional call gives null and the fallback turns it into false, so the recorded state is false either way. Take a provider whose dispense database answers true and whose POS database answers false: the flags are true and false before and after. For GetScriptData with None configured, the present code returns null from its explicit test, and the new expression yields null directly. With a provider present, both versions pass the same number, fixed only when fixNumber is true, along with requireMobile.

No signature changes, so the login, main and SMS popup view models need nothing. A test should pin down three cases for the connection check: null, a provider that is not an ISqlDispenseProvider, and one whose two databases give different answers, checking the recorded state as well. The None path of CurrentProvider depends on the global settings, so covering it probably needs some setup there first.

@@ -9,12 +9,14 @@
     public static class DispenseQueries
     {
         /// <summary>
-        /// The provider for the chemist's configured dispense type, resolved anew each time; null for None.
+        /// The provider for the chemist's configured dispense type, resolved anew each time; null for
+        /// None and for a provider that is not an ISqlDispenseProvider.
         /// </summary>
-        internal static ISqlDispenseProvider CurrentProvider() =>
-            PHSettings.current.dispenseConnectionInfo.dispenseType == DispenseProviderIDs.None
-                ? null
-                : AutofacServiceLocator.Instance.Resolve<IDispenseProvider>() as ISqlDispenseProvider;
+        internal static ISqlDispenseProvider CurrentProvider()
+        {
+            if (PHSettings.current.dispenseConnectionInfo.dispenseType == DispenseProviderIDs.None) return null;
+            return AutofacServiceLocator.Instance.Resolve<IDispenseProvider>() as ISqlDispenseProvider;
+        }
 
         public static DispenseConnectionResult checkDispenseConnection() => checkDispenseConnection(CurrentProvider());
 
@@ -25,8 +27,8 @@
         public static DispenseConnectionResult checkDispenseConnection(IDispenseProvider provider)
         {
             var sqlProvider = provider as ISqlDispenseProvider;
-            bool dispense = sqlProvider != null && sqlProvider.IsDispenseConnected();
-            bool pos = sqlProvider != null && sqlProvider.IsPOSConnected();
+            bool dispense = sqlProvider?.IsDispenseConnected() ?? false;
+            bool pos = sqlProvider?.IsPOSConnected() ?? false;
             PHLocalSettings.dispenseConnected = dispense;
             return new DispenseConnectionResult(dispense, pos);
         }
@@ -41,12 +43,8 @@
         /// script is not found. requireMobile keeps only scripts whose customer has a mobile number
         /// (for SMS); fixNumber normalises the scanned number first.
         /// </summary>
-        public static ScriptData GetScriptData(string scriptNumber, bool requireMobile, bool fixNumber)
-        {
-            var provider = CurrentProvider();
-            if (provider == null) return null;
-            return provider.GetScriptData(fixNumber ? FixDispenseScriptNumber(scriptNumber) : scriptNumber, requireMobile);
-        }
+        public static ScriptData GetScriptData(string scriptNumber, bool requireMobile, bool fixNumber) =>
+            CurrentProvider()?.GetScriptData(fixNumber ? FixDispenseScriptNumber(scriptNumber) : scriptNumber, requireMobile);
 
         /// <summary>The customer's record in the configured dispense system; null when there is none or it is not found.</summary>
         public static CustomerViewModel GetCustomer(int dispenseCustomerID) => CurrentProvider()?.GetCustomer(dispenseCustomerID);
